The level-select script only offers one hard-coded method per level, and the numbering has a hole. Levels 11 to 15 are reachable only under the names LevelB1 to LevelB5, so a menu that sends "Level11" through "Level15" reaches nothing. There is also no way to pass a level number from a button, a loop or another script. Every numbered name from Level1 to Level25 should work. A public LoadLevelNumber entry point should accept the level number, load the same scene the matching named method loads, and ignore numbers outside 1 to 25 with a warning.

Today the script is a flat set of parameterless methods, each showing the `loading` object and calling `Application.LoadLevel` with a build index one above the method's number. The naming breaks in the middle. After `Level10` comes `LevelB1`, which loads index 12. `LevelB5` loads 16, and the sequence resumes at `Level16` loading 17. So the B levels sit exactly where levels 11 to 15 would be, because the offset of one holds across them. Only their names break the pattern.

That break is what makes the script awkward to drive. A caller has to know that level 11 is spelled `LevelB1`. Anything that builds the message name from a number, such as a row of level buttons, hits the gap. Sending "Level11" finds no receiver: `SendMessage` probably reports the missing receiver or does nothing, and no level loads. The second gap is that nothing takes a number at all. The methods are private and parameterless, so they fit `SendMessage` with a name but not a button or script that only holds an integer.

I want two small additions that keep every existing name and behaviour. The first is `Level11` to `Level15` as aliases. Each calls the matching `LevelB` method directly, so the build index and the order of showing `loading` then loading come from one place. I considered renaming the B methods. Something in the scenes is probably wired to those names, since the host registers the component as "StartMe" and drives it by message, so renaming would break callers. Aliases are the compatible route.

The second addition is a public method, `LoadLevelNumber`, that takes the level number and loads `number + 1`. Making it public matters: a UI button can call a public method with an int argument straight from the Inspector, while the existing private methods work only through `SendMessage`. I give it a name that does not collide with `Application.LoadLevel`, so nobody confuses it with the engine call. Reusing one name with an overload would also risk ambiguity under `SendMessage`.

I keep the range and the offset in named constants, `FirstLevel`, `LastLevel` and `BuildIndexOffset`, next to the `loading` field. The numbers already exist implicitly in the methods. Writing them down once lets the new method state its bounds clearly, and it gives a maintainer who adds level 26 one obvious place to look besides the new method. I do not rewrite the existing methods to go through the numeric path. Each of them already does the same two steps correctly, and rewriting twenty-five working methods for this feature would be churn.

Bounds are the main edge case. With the guard `number < FirstLevel || number > LastLevel`, only 1 to 25 load. Without it, `LoadLevelNumber(0)` would load index 1, probably the menu or whatever scene sits there. `LoadLevelNumber(26)` would ask for index 27, which probably does not exist in the build. Out-of-range numbers therefore return early with a `Debug.LogWarning` that names the number. They also return before `loading.SetActive(true)`, so a bad number never leaves the loading overlay stuck on screen over the menu.

Three examples. `LoadLevelNumber(3)` passes the guard and calls `Application.LoadLevel(4)`, the same as `Level3`. `LoadLevelNumber(12)` loads index 13, the same scene `LevelB2` loads and now also `Level12`. Under the present lines, a message "Level12" loads nothing; under the new lines it loads index 13. `LoadLevelNumber(30)` logs "StartMe: no level numbered 30" and leaves the scene and the overlay untouched.

Other places need updating too. The header comment describes the exact set of methods and their indices. It has to mention the aliases and the numeric entry point, or it becomes incomplete in a misleading way. I also add a short comment above `LevelB1` saying the B levels are levels 11 to 15 of the numbered sequence, because that equivalence is what the aliases and the numeric method rely on. `Awake` and the existing methods stay exactly as they are.

A test for this would pin down the mapping rather than the scene contents. For every number from 1 to 25, `LoadLevelNumber(n)` should request the same build index as the named method for n. The B levels count as levels 11 to 15 in that check. The test should also confirm that 0, 26 and a negative number request no load and leave `loading` inactive.

The change is purely additive for callers. Every existing method name, index and side effect stays. The `loading` field stays the only serialized field, because the constants are compile-time values and not Inspector settings. No saved data or scene setting depends on anything new.

@@ -2,13 +2,21 @@
  * Resets time scale to 1 on Awake and offers parameterless methods, each showing the loading
  * object and then loading a scene by build index. Each index is one above the method's number:
  * Level1 loads 2 through Level10 loading 11, LevelB1 to LevelB5 load 12 to 16, and Level16 to
- * Level25 load 17 to 26.
+ * Level25 load 17 to 26. Level11 to Level15 are aliases for LevelB1 to LevelB5, so every
+ * numbered name from Level1 to Level25 works. LoadLevelNumber takes the level number (1 to 25)
+ * as an argument and loads the same scene as the matching named method; other numbers are
+ * ignored with a warning.
  */
 using UnityEngine;
 
 public class StartMe : MonoBehaviour {
 	
 	public GameObject loading;
+	
+	// Level numbers run from FirstLevel to LastLevel; each loads the build index one above it.
+	const int FirstLevel = 1;
+	const int LastLevel = 25;
+	const int BuildIndexOffset = 1;
 	
 	// Use this for initialization
 	void Awake () {
@@ -69,6 +77,7 @@
 		Application.LoadLevel(11);
 	}
 	
+	// The B levels are levels 11 to 15 of the numbered sequence.
 	void LevelB1 () {
 		loading.SetActive(true);
 		Application.LoadLevel(12);
@@ -92,6 +101,26 @@
 	void LevelB5 () {
 		loading.SetActive(true);
 		Application.LoadLevel(16);
+	}
+	
+	void Level11 () {
+		LevelB1();
+	}
+	
+	void Level12 () {
+		LevelB2();
+	}
+	
+	void Level13 () {
+		LevelB3();
+	}
+	
+	void Level14 () {
+		LevelB4();
+	}
+	
+	void Level15 () {
+		LevelB5();
 	}
 	
 	void Level16 () {
@@ -143,4 +172,15 @@
 		loading.SetActive(true);
 		Application.LoadLevel(26);
 	}
+	
+	public void LoadLevelNumber (int number) {
+		// Out-of-range numbers return before the loading object is shown, so it never stays up
+		// over the menu without a load behind it.
+		if (number < FirstLevel || number > LastLevel) {
+			Debug.LogWarning("StartMe: no level numbered " + number);
+			return;
+		}
+		loading.SetActive(true);
+		Application.LoadLevel(number + BuildIndexOffset);
+	}
 }
